The low-health look in the post-process depends only on how many hit points the player has left, so single hits often go unseen. A scratch from 100 to 96 changes nothing, and below 20 the grain and vignette target is already at its maximum. Please give each loss of hit points a short surge of film grain and vignette that scales with the damage and fades quickly, on top of the present look. Healing, respawning or switching to another player must not trigger it. Designers need to tune it, and existing scenes must look the same until it is turned on.

The block under the death-effects comment in MyOnRenderImage turns hit points into a picture. It maps the range from 20 to 95 onto a value called noisify, eases m_deathEffectsParam toward it and blends grain and vignette toward the death values. A separate step at 50 hit points drives desaturation through m_deathVignetteParam. Everything there is a function of the current level of hit points. Nothing remembers what the level was on the previous frame, so the code has no notion of a hit.

That hurts most at the two ends of the range. At 100 hit points the fraction is 80 / 75, which clamps to 1, so noisify is 0. At 96 it is 76 / 75, which also clamps to 1, so noisify is still 0. The player loses four hit points and no target moves. At the bottom, 15 and 5 both give a negative fraction, which clamps to 0, so noisify is 1 in both cases. Ten lost hit points, when they matter most, change nothing on screen once the easing has settled.

Moving the limits does not cure this. If I raise the upper limit above 95, a healthy player gets a permanent tint of grain, and the lower end still saturates somewhere. The existing mapping answers how badly hurt the player is, and that is worth keeping as it is. What is missing answers a different question: was the player hurt just now? It needs its own small piece of state.

So I keep a pulse between 0 and 1 next to the remembered hit points. Each call compares the current hit points with the remembered ones. A loss adds loss divided by a full-damage figure, 25 by default, and the sum is clamped to 1. The pulse otherwise runs down linearly, with a full one taking half a second by default. I let it decay first and then add the new loss, so the frame that notices a hit shows all of it.

Adding up losses is better than keeping the larger of the old pulse and the new one. With the larger value, a rapid string of five-point hits would stay at 0.2 however many landed. With a sum, they build up if they arrive faster than they fade. Slow continuous damage still stays quiet: six hit points a second feeds in 0.24 per second, against a decay of 2 per second, so it barely registers. That seems right, since such damage is a condition and not a blow.

The pulse has to be added after the blends toward the death values, not folded into m_deathEffectsParam. At low health that parameter is close to 1, and Lerp clamps its weight, so anything pushed in there would vanish exactly where feedback is needed. An addition on top still shows. I add to grain and vignette amount only. Vignette power stays alone because I cannot tell from these lines whether a higher power reads as stronger or merely as a different shape, and desaturation already has its own step.

Take the scratch from 100 to 96 with the strength set to 1. The death look still contributes nothing, but the pulse becomes 4 / 25, which is 0.16. With the default peaks of 0.06 for grain and 1.5 for vignette, the grain rises by 0.0096 and the vignette amount by 0.24. The pulse is gone after about 0.08 seconds, which is a flicker and suits a scratch.

Now take 15 to 5 with the easing settled at 1. Today grain stays at 0.08 and vignette amount at 3 before and after the hit, using the default death values. With the pulse at 10 / 25, or 0.4, grain goes to 0.104 and vignette amount to 3.6 on that frame, and both return to the death values over about 0.2 seconds. The hit becomes readable without the steady look being touched.

False pulses are the main risk, and most of them come from comparing numbers that do not belong together. I therefore remember which HittableObject the last reading came from. When a different one appears, or none at all, the pulse goes to zero and the new reading becomes the baseline. A respawn on the same object raises the hit points, so the loss is negative and nothing is added. The empty OnEnable gets a real job here: it forgets the baseline, so damage taken while the component is disabled does not flash when it comes back.

This means the tracking has to run even when there is no player. The present code looks up the HittableObject inside a player check and does nothing otherwise, which would leave an old pulse and an old baseline lying around. I lift the lookup out so that a missing player simply yields no object, and the tracker is called in every case. The existing calculations then need only one condition around them, and their formulas and limits stay as they are. The two eased parameters still hold their values while no player exists, just as they do now.

For existing scenes the new strength defaults to 0. At 0 the tracker resets the pulse on every call, so the additions are exactly zero and the grain and vignette amounts come out as they do today. Because it still records hit points while off, switching the strength on during play does not produce a pulse from old damage. The peaks, the duration and the full-damage figure have usable defaults, so a designer has one value to raise first and the rest to tune later. The signature of MyOnRenderImage does not change, so MenuCamera and SideviewCamera keep passing their colour texture and a null destination as before.

The divisors need care because they come from the inspector. A duration of zero or less is treated as 0.01 seconds, and a full-damage figure below 1 is treated as 1, so neither can divide by zero. The decay uses Time.deltaTime, as the easing beside it does, so a paused game with a zero time step freezes the pulse along with the other effects.

Two limits remain. If the component stays enabled but its render method is not called for a while, the damage in that gap shows as a single pulse on the next call. I accept that, since it is still damage the player has not been shown. The grain half of the surge also probably depends on the settings having a grain texture, in which case the vignette carries the effect alone.

A test should pin down that strength 0 leaves the amounts equal to the present ones for any sequence of hit points. With the strength at 1, it should check that 100 to 96 gives a pulse of 0.16, that a loss of 25 or more stops at 1, that healing adds nothing, and that swapping the player for one with fewer hit points gives zero. It should also check that the pulse reaches zero after the configured duration and that disabling and enabling the component clears the baseline. UberPostProcessProbe already derives from this class, though the pulse state is private, so the checks probably have to go through the values sent to the material.

@@ -3,9 +3,10 @@
  * color-ramp correction through a generated gamma lookup texture, and film grain. Low-resolution
  * sources get an extra anti-aliased intermediate pass. MyOnRenderImage takes its settings from the
  * scene or from gameMode and strengthens grain, vignette and desaturation as the player's hit
- * points fall. It then runs numbered passes of material. Three extra materials are built from
- * their shaders on first use and destroyed in OnDisable, while temporary render textures are
- * requested and released within each call.
+ * points fall. With hitPulseStrength above zero, each loss of hit points also adds a short surge
+ * of grain and vignette. It then runs numbered passes of material. Three extra materials are
+ * built from their shaders on first use and destroyed in OnDisable, while temporary render
+ * textures are requested and released within each call.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// </summary>
 	private CameraRenderTarget m_DofCameraManager;
 
+	/// <summary>
+	/// Current hit pulse from 0 to 1. Losing hit points raises it and time runs it down.
+	/// </summary>
+	private float m_hitPulse;
+	/// <summary>
+	/// The object m_hitPulseLastHitPoints was read from. Readings of different objects are never
+	/// compared, so changing the player does not look like damage.
+	/// </summary>
+	private HittableObject m_hitPulseTarget;
+	private float m_hitPulseLastHitPoints;
+
 	public float m_edgeBlurScale = 0.1f;
 	public float m_edgeBlurRadius = 18f;
 	public int m_bloomIterations = 3;
@@ -34,6 +46,24 @@
 	public float deathVignetteAmount = 3f;
 	public float deathDesaturationAmount = 1f;
 
+	/// <summary>
+	/// Scales the surge of grain and vignette shown when the player loses hit points. 0 turns it off.
+	/// </summary>
+	public float hitPulseStrength = 0f;
+	/// <summary>
+	/// Film grain and vignette amounts added at the peak of a full pulse, on top of the death effects.
+	/// </summary>
+	public float hitPulseFilmGrainAmount = 0.06f;
+	public float hitPulseVignetteAmount = 1.5f;
+	/// <summary>
+	/// Seconds a full pulse takes to fade out; a weaker pulse is gone sooner.
+	/// </summary>
+	public float hitPulseDuration = 0.5f;
+	/// <summary>
+	/// Hit points that have to be lost at once for a full pulse.
+	/// </summary>
+	public float hitPulseFullDamage = 25f;
+
 	protected Material blurBrightPassMaterial
 	{
 		get
@@ -91,6 +121,8 @@
 
 	protected void OnEnable()
 	{
+		// Damage taken while the effect was disabled must not flash when it comes back.
+		ResetHitPulse(null);
 	}
 
 	protected override void OnDisable()
@@ -131,6 +163,42 @@
 			{
 				Destroy(m_edgeBlurMaterial);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops any running pulse and takes the target's present hit points as the new baseline.
+	/// </summary>
+	private void ResetHitPulse(HittableObject target)
+	{
+		m_hitPulse = 0f;
+		m_hitPulseTarget = target;
+		m_hitPulseLastHitPoints = target != null ? target.hitPoints : 0f;
+	}
+
+	/// <summary>
+	/// Fades the pulse by the frame time and raises it by the hit points lost since the last call.
+	/// </summary>
+	private void UpdateHitPulse(HittableObject target)
+	{
+		// While the pulse is off the baseline still follows the hit points, so turning it on
+		// during play does not show old damage.
+		if (hitPulseStrength <= 0f || target == null || target != m_hitPulseTarget)
+		{
+			ResetHitPulse(target);
+			return;
+		}
+
+		float lostHitPoints = m_hitPulseLastHitPoints - target.hitPoints;
+		m_hitPulseLastHitPoints = target.hitPoints;
+
+		// Fade first, so that a new hit is shown at its full height.
+		m_hitPulse = Mathf.MoveTowards(m_hitPulse, 0f, Time.deltaTime / Mathf.Max(hitPulseDuration, 0.01f));
+
+		// Healing gives a negative loss and adds nothing. Quick hits add up, to 1 at most.
+		if (lostHitPoints > 0f)
+		{
+			m_hitPulse = Mathf.Clamp01(m_hitPulse + lostHitPoints / Mathf.Max(hitPulseFullDamage, 1f));
 		}
 	}
 
@@ -161,34 +229,40 @@
 			float vignetteAmount = m_currentPostProcessSettings.m_vignetteAmount;
 			float desaturationAmount = m_currentPostProcessSettings.m_desaturationAmount;
 
+			// The pulse is updated without a player too, so that it forgets the previous one.
+			HittableObject heart = player != null ? player.GetComponent<HittableObject>() : null;
+			UpdateHitPulse(heart);
+
 			// apply custom effects after death
-			if (player != null)
-			{
-				HittableObject heart = player.GetComponent<HittableObject>();
-				if (heart != null)
-				{
-					// noisy image
-					float hitPointLowerLimit = 20f;
-					float hitPointUpperLimit = 95f;
-					// Maps hit points 20 to 95 onto noise 1 to 0; for example 57.5 hit points
-					// gives (57.5 - 20) / 75 = 0.5, so noisify is 0.5, and anything at or below 20
-					// gives 1.
-					float noisify = 1f - Mathf.Clamp01((heart.hitPoints - hitPointLowerLimit) / (hitPointUpperLimit - hitPointLowerLimit));
-					// m_deathEffectsParam is updated from its previous value, noisify, a 0.9
-					// factor and the frame time, then used as the blend weight toward the death
-					// grain and vignette values.
-					m_deathEffectsParam = JALTAVELMath.IntegrateAccurate(m_deathEffectsParam, noisify, 0.9f, Time.deltaTime);
-					filmGrainAmount = Mathf.Lerp(m_currentPostProcessSettings.m_filmGrainAmount, deathFilmGrainAmount, m_deathEffectsParam);
-					vignettePower = Mathf.Lerp(m_currentPostProcessSettings.m_vignettePower, deathVignettePower, m_deathEffectsParam);
-					vignetteAmount = Mathf.Lerp(m_currentPostProcessSettings.m_vignetteAmount, deathVignetteAmount, m_deathEffectsParam);
-
-					float hitPointDeathEffectLimit = 50f;
-					// A step at 50 hit points; through m_deathVignetteParam it drives
-					// desaturation, not the vignette values above.
-					float vignetteAlpha = heart.hitPoints < hitPointDeathEffectLimit ? 1f : 0f;
-					m_deathVignetteParam = JALTAVELMath.IntegrateAccurate(m_deathVignetteParam, vignetteAlpha, 0.99f, Time.deltaTime);
-					desaturationAmount = Mathf.Lerp(m_currentPostProcessSettings.m_desaturationAmount, deathDesaturationAmount, m_deathVignetteParam);
-				}
+			if (heart != null)
+			{
+				// noisy image
+				float hitPointLowerLimit = 20f;
+				float hitPointUpperLimit = 95f;
+				// Maps hit points 20 to 95 onto noise 1 to 0; for example 57.5 hit points
+				// gives (57.5 - 20) / 75 = 0.5, so noisify is 0.5, and anything at or below 20
+				// gives 1.
+				float noisify = 1f - Mathf.Clamp01((heart.hitPoints - hitPointLowerLimit) / (hitPointUpperLimit - hitPointLowerLimit));
+				// m_deathEffectsParam is updated from its previous value, noisify, a 0.9
+				// factor and the frame time, then used as the blend weight toward the death
+				// grain and vignette values.
+				m_deathEffectsParam = JALTAVELMath.IntegrateAccurate(m_deathEffectsParam, noisify, 0.9f, Time.deltaTime);
+				filmGrainAmount = Mathf.Lerp(m_currentPostProcessSettings.m_filmGrainAmount, deathFilmGrainAmount, m_deathEffectsParam);
+				vignettePower = Mathf.Lerp(m_currentPostProcessSettings.m_vignettePower, deathVignettePower, m_deathEffectsParam);
+				vignetteAmount = Mathf.Lerp(m_currentPostProcessSettings.m_vignetteAmount, deathVignetteAmount, m_deathEffectsParam);
+
+				float hitPointDeathEffectLimit = 50f;
+				// A step at 50 hit points; through m_deathVignetteParam it drives
+				// desaturation, not the vignette values above.
+				float vignetteAlpha = heart.hitPoints < hitPointDeathEffectLimit ? 1f : 0f;
+				m_deathVignetteParam = JALTAVELMath.IntegrateAccurate(m_deathVignetteParam, vignetteAlpha, 0.99f, Time.deltaTime);
+				desaturationAmount = Mathf.Lerp(m_currentPostProcessSettings.m_desaturationAmount, deathDesaturationAmount, m_deathVignetteParam);
+
+				// Added after the blends, so a hit still shows when they have reached the
+				// death values.
+				float hitPulse = m_hitPulse * hitPulseStrength;
+				filmGrainAmount += hitPulse * hitPulseFilmGrainAmount;
+				vignetteAmount += hitPulse * hitPulseVignetteAmount;
 			}
 
 			// Packs four values into one vector: vignette power (at least 1), vignette amount,
